When a contest reward entry is filled again while it is already on screen, its in-game prize group keeps the arrangement of the previous reward. An amount that appears, disappears or changes width leaves the icon and number placed for the old content, and an entry that first had no in-game lot can come back with spacing worked out for a collapsed icon. The icon and amount should always be arranged for the reward currently shown, whether the entry is visible or hidden when it is filled. Everything else the entry displays should stay as it is.

The in-game prize group holds an icon and an amount, and a UITable on that group arranges them. Filling the entry changes almost everything the table measures: the icon height goes between zero and its cached value, the amount label is switched on or off, and its text changes. The table, however, is only told to reposition from OnEnable. Nothing in the lot handling asks for a new arrangement, so the layout follows the entry being enabled and not the content being set.

That is fine only when the entry is filled first and enabled afterwards. In the other order the arrangement goes stale. On a fresh entry OnEnable does nothing, because the table reference is not cached until Initialize has run, and Initialize then finishes without a layout. The table component may well arrange itself once when it first starts, which would hide this on a new object. It would not help on a second fill. Calling code takes this component from an already existing instance object, so refilling a live entry is probably a normal case, though whether those instances are reused still has to be checked.

A concrete sequence shows it. Take an active entry whose lot has Amount 5, with icon and number arranged side by side or stacked, however the table is set up. Fill it again with a lot whose Amount is 0. Today the amount test fails, the label object is deactivated, and the method ends; the icon stays where it was placed to make room for the number. In the new form the label is deactivated in the same way, and then Reposition runs on the table, so the icon is placed for the content that is left.

The second sequence is less obvious. Fill an entry with no lot, so the icon height becomes 0 and the group is inactive, then disable and enable the entry. OnEnable repositions the table although the group is hidden, and if the table counts inactive children it spaces them for an icon of zero height. Now fill the still active entry with a lot. Assuming a cached height of 40, the icon goes back to 40 and the group is shown, yet the positions can still be those computed for 0. So there are two causes here: a layout that is missing after filling, and one that happens at a moment when its measurements mean nothing.

For the first cause, I want the layout to be the last step of showing a lot, after the height, sprite name, visibility and amount text are all settled. Running it earlier, for instance straight after the group is activated, would measure the previous amount text. To make that order plain I put the whole sequence for a present lot into ShowIngamePrize, and the collapse into HideIngamePrize, leaving Initialize with just the choice between them. The statements that set the display keep their present order, so the visible result for each lot differs only in placement.

For the second cause, RepositionTables also checks that the group itself is active. I use activeSelf because it answers exactly the question that matters, namely whether the last fill left the group shown. I avoid activeInHierarchy at that point because the method is called from OnEnable, and I would not want to rely on how far a parent's activation has reached its children at that moment. Skipping a hidden group loses nothing: it can't be seen, and it is arranged when a lot next shows it.

An entry can also be filled while it is inactive. Measuring widgets under an inactive parent is unreliable, since the table may leave out children that are not active in the hierarchy. ShowIngamePrize therefore asks for a layout only when the entry is active in the hierarchy; otherwise OnEnable does it later, at which point the group is marked active and the table reference is cached. This is why OnEnable has to stay as it is, and it now carries a comment saying so.

The simplest alternative would be a reposition call at the very end of Initialize for both branches. It would mend the refill with a different amount, but it would also arrange the collapsed group on every fill without a lot, and OnEnable would go on doing the same. Another option is to mark the layout as pending and handle it in a later frame. That would need extra state and would probably show one frame in the old arrangement, while the content is already complete when the method ends. A direct call is enough.

I keep the treatment of amounts exactly: only a value above zero shows the label and sets its text, so 1 shows a number while 0 or a negative value shows the icon alone. Computing that condition once as hasAmount lets it drive both the label's visibility and the text. The header comment also has to change, since it describes OnEnable as the place where the table is repositioned, and that is no longer the whole story.

One assumption deserves a check in the running client: that the table measures the label's new text when repositioned immediately after SetText. NGUI labels normally process pending text when their corners are requested, so I expect this to hold. If it did not, the layout would have to wait for the label, but I see no reason to build for that now.

A test should fill an active entry with an amount of 5 and then 0, and compare the icon position with that of a new entry filled once with 0. It should also go from no lot, through a disable and enable, to a lot, and check that the spacing matches the full icon height. A third case fills an inactive entry and confirms that the arrangement is right once it is enabled. Finally, a fill without a lot should still leave the group inactive and the icon height collapsed as before.

@@ -4,7 +4,9 @@
  * two localization format strings, chosen by prize type and filled with the prize description in
  * the current language. Without a lot, the in-game group is hidden and its icon height set to
  * zero. The original height is cached on the first Initialize and restored when a lot is shown.
- * OnEnable repositions the group's table.
+ * The group's table is repositioned each time a lot is shown on an active item, and in OnEnable
+ * for an item that was filled while inactive. A hidden group is never repositioned, because its
+ * collapsed icon would give the wrong spacing.
  */
 using WELDAZO.Generic.Extensions;
 using WELDAZO.Runner.Model.Contests;
@@ -69,29 +71,46 @@
 
 			if (rewardInfo.Lot != null)
 			{
-				// Restores the height that an earlier call without a lot may have set to zero.
-				_ingamePrizeIcon.height = _initialIngamePrizeIconHeight;
-				_ingamePrizeGroup.SetActive(true);
-
-				_ingamePrizeIcon.spriteName = rewardInfo.Lot.IconName;
-				if (rewardInfo.Lot.Amount > 0)
-				{
-					_ingamePrizeAmount.gameObject.SetActive(true);
-					_ingamePrizeAmount.SetText(rewardInfo.Lot.Amount);
-				}
-				else
-				{
-					_ingamePrizeAmount.gameObject.SetActive(false);
-				}
+				ShowIngamePrize(rewardInfo);
 			}
 			else
 			{
-				// The height stays zero until a later call with a lot restores the cached value.
-				_ingamePrizeIcon.height = 0;
-				_ingamePrizeGroup.SetActive(false);
+				HideIngamePrize();
 			}
 		}
 
+		private void ShowIngamePrize(ContestRatingRewardInfo rewardInfo)
+		{
+			// Restores the height that an earlier call without a lot may have set to zero.
+			_ingamePrizeIcon.height = _initialIngamePrizeIconHeight;
+			_ingamePrizeGroup.SetActive(true);
+
+			_ingamePrizeIcon.spriteName = rewardInfo.Lot.IconName;
+
+			// Without a positive amount the icon is shown alone.
+			bool hasAmount = rewardInfo.Lot.Amount > 0;
+			_ingamePrizeAmount.gameObject.SetActive(hasAmount);
+			if (hasAmount)
+			{
+				_ingamePrizeAmount.SetText(rewardInfo.Lot.Amount);
+			}
+
+			// Must come last, since the table measures the icon and the amount set above. An
+			// inactive item is left to OnEnable.
+			if (gameObject.activeInHierarchy)
+			{
+				RepositionTables();
+			}
+		}
+
+		private void HideIngamePrize()
+		{
+			// The height stays zero until a later call with a lot restores the cached value.
+			_ingamePrizeIcon.height = 0;
+			_ingamePrizeGroup.SetActive(false);
+		}
+
+		// Arranges an item that was filled while it was inactive.
 		void OnEnable()
 		{
 			RepositionTables();
@@ -100,8 +119,9 @@
 		private void RepositionTables()
 		{
 			// The table is cached only once Initialize has run, so enabling the item before that
-			// does nothing.
-			if (_ingamePrizeGroupTable != null)
+			// does nothing. A hidden group is skipped as well: its icon height is zero, so the
+			// positions would be wrong once the group is shown.
+			if (_ingamePrizeGroupTable != null && _ingamePrizeGroup.activeSelf)
 			{
 				_ingamePrizeGroupTable.Reposition();
 			}
